In the schedule generator, pressing Generate throws away the schedule on screen, so a user who tweaks a setting and prefers the earlier result has no way back to it. Let the user step back and forward, with Prev and Next buttons, through the schedules generated since the view opened; the latest 20 are enough. Stepping must leave the parameters alone. Save & Edit should store whichever schedule is displayed, and the level minutes it sets must be the level length that schedule was generated with, even if the setting has changed since.

Generate assigns the result of CalculateSchedule straight to the Schedule of _blindListView, and nothing in that step holds on to what was displayed before. A user who tries a different number of players or a different smallest chip sees the new list and loses the old one. The only way back is to remember every previous setting and enter it again. For a screen whose purpose is trying out parameters, comparing two results is a basic need.

There is a related weakness in Save & Edit. It copies the displayed schedule, but sets LevelMinutes from the generator's current LevelLength. Those two can already disagree, because changing a setting makes the displayed schedule stale without replacing it, as the comment on SettingsChanged says. Once the user can bring back older schedules, that disagreement becomes the normal case, so the level length has to travel with the schedule.

A concrete case makes this plain. The user generates with a level length of 20, changes the setting to 30, and presses Save & Edit without generating again. The present line sets LevelMinutes to 30, although the saved schedule was calculated for 20-minute levels. With the level length remembered beside the schedule, LevelMinutes becomes 20. If the user generates after the change, both ways give 30. This is a visible difference even for someone who never steps back, so the task states it.

What I need to remember per result is therefore three things: the schedule, the level length behind it, and the count given to SetGrayLevels. The last one is computed from TargetNumberOfLevels plus one, and the target probably follows from the settings. A target of 12 passes 13, and if the settings later lead to a different target, showing the old schedule with the new count would gray the wrong rows. I read the value once, right after CalculateSchedule as today, and keep it in a small private class, XGeneratedSchedule.

The results go into a list, oldest first, with an index for the one on screen. Generate adds at the end and shows the last entry. I considered the browser model, where acting from an earlier page drops everything ahead of it, but here it would discard exactly the kind of result the user wants to keep. Appending means that generating while an old schedule is displayed loses nothing in between.

Suppose three schedules exist and the user steps back twice, so the index is 0. Prev is disabled and Next is enabled. Changing a setting and pressing Generate adds a fourth entry and moves the index to 3, where Next is disabled and Prev leads to the third schedule. Under the present code the same user would have only the fourth.

The obvious alternative is to make stepping also put the old parameters back into the controls. That would write into every spinner and checkbox, and each write would probably fire its change handler and save the settings again, so merely looking at an old schedule would overwrite the user's current choices. I leave the parameters as they are. The list and the parameters can already differ between a change and the next Generate, so this is not a new kind of state for the screen.

It follows that Generate's enabled state needs no new rule. It tells whether the settings have changed since the last calculation, and stepping does not alter that. If nothing has changed, the newest schedule is still reachable through Next, and calculating again would probably only add a duplicate. I do reword the comment on SettingsChanged, because what goes stale there is the newest schedule, while the displayed one may be older.

The history needs a bound, since somebody can sit in this view and generate for a long time. Twenty entries is more than anyone will compare by stepping, and the oldest is dropped first. The removal happens right after adding and before the index is set, so the index never points at a shifted entry: with 20 stored, the next Generate makes 21, removes the first, and shows index 19.

For the buttons I use the same AddButton call as the others, with short captions because the bar now holds five. They sit between Save & Edit and Generate. Their enabled state depends only on the index and the count, so one delegate assigned in the constructor sets both, and the buttons themselves can stay local there. ShowHistoryEntry is the only place that calls it, which keeps the buttons and the list from drifting apart.

ShowHistoryEntry also takes over assigning the schedule and the gray levels, so generating and stepping go through the same path. It suspends layout around the two assignments, which stepping needs for itself. When Generate calls it, a ResumeLayout still follows, so the calls are nested; they are probably counted in pairs, but that is worth checking on a device.

The click handlers check the bounds themselves even though the buttons are disabled at either end. A second tap already queued when the button goes disabled could otherwise ask for index -1, and the list would throw. The check costs one comparison and makes the handlers correct on their own.

One assumption deserves checking: CalculateSchedule probably returns a new schedule on every call. If it reused one object, all entries would show the latest result. Likewise, the blind list should only display its schedule and not alter it. Saving is safe in any case, since Save & Edit builds a new XBlindSchedule from the displayed one and leaves the remembered entry alone. The history lives in memory only, so it starts empty with each new view and nothing extra goes into the stored settings.

A test should pin down that one generated schedule leaves both buttons disabled, that after a second one Prev brings back the first with its own gray level count, and that Next returns to the second. It should save a 20-minute schedule after the setting has moved to 30 and expect LevelMinutes of 20. It should also generate 21 times and confirm that stepping back stops at the second result.

@@ -4,8 +4,10 @@
  * from it, and only after that attaches the change handlers. Each handler writes one value back
  * into the model and calls SettingsChanged, which re-enables Generate and saves state at once.
  * Generate asks the model for a schedule, shows it in the blind list and disables the Generate
- * button until the next change. Save & Edit stores the displayed schedule in the blinds model and
- * switches to the schedule editor. OK saves state and navigates back.
+ * button until the next change. Every generated schedule is remembered while the view lives, up to
+ * a fixed number, and Prev and Next step through them without touching the parameters. Save & Edit
+ * stores the displayed schedule in the blinds model, together with the level length it was
+ * generated with, and switches to the schedule editor. OK saves state and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
 {
     public partial class XScheduleGeneratorView : XTableLayoutView
     {
+        /// <summary>
+        /// One generated schedule with the values that belong to it. The settings may have changed
+        /// by the time it is shown again, so these cannot be read from the generator then.
+        /// </summary>
+        private class XGeneratedSchedule
+        {
+            public XGeneratedSchedule(XBlindSchedule schedule, int levelLength, int grayLevels)
+            {
+                Schedule = schedule;
+                LevelLength = levelLength;
+                GrayLevels = grayLevels;
+            }
+
+            public XBlindSchedule Schedule { get; private set; }
+
+            /// <summary>
+            /// Level length in minutes that the schedule was calculated with.
+            /// </summary>
+            public int LevelLength { get; private set; }
+
+            /// <summary>
+            /// The count to pass to SetGrayLevels when the schedule is shown.
+            /// </summary>
+            public int GrayLevels { get; private set; }
+        }
+
+        // The oldest schedule is dropped when a new one would exceed this number.
+        private const int MaxHistoryLength = 20;
+
+        // Generated schedules, oldest first. _historyIndex is the one being displayed.
+        private readonly List<XGeneratedSchedule> _history = new List<XGeneratedSchedule>();
+        private int _historyIndex = -1;
+
+        // Enables or disables Prev and Next to match _historyIndex. Assigned in the constructor,
+        // where the two buttons are created.
+        private Action _updateHistoryButtons;
+
         public XScheduleGeneratorView(XControlsViewModel controlsViewModel) : 
             base("ScheduleGeneratorView")
         {
@@ -98,6 +137,15 @@
             
             _buttonBar = new XCustomButtonBar();
             _btnSaveAndEdit = _buttonBar.AddButton("#SaveAndEdit", "Save & Edit");
+            var btnPrevious = _buttonBar.AddButton("#Previous", "Prev");
+            btnPrevious.Click += _btnPrevious_Click;
+            var btnNext = _buttonBar.AddButton("#Next", "Next");
+            btnNext.Click += _btnNext_Click;
+            _updateHistoryButtons = () =>
+            {
+                btnPrevious.Enabled = _historyIndex > 0;
+                btnNext.Enabled = _historyIndex < _history.Count - 1;
+            };
             _btnGenerate = _buttonBar.AddButton("#Generate", "Generate");
             _btnOK = _buttonBar.AddButton("#OK", "OK");
             
@@ -213,9 +261,10 @@
                 return; 
             
             _blindsModel.SelectScheduleById(schedule.Id);
-            // LevelMinutes is set from the generator's level length whatever the "Save length to
-            // schedule" checkbox holds.
-            _blindsModel.LevelMinutes = _scheduleGenerator.LevelLength;
+            // LevelMinutes is set from the level length the displayed schedule was generated with,
+            // whatever the "Save length to schedule" checkbox holds. The current setting may
+            // already differ from it.
+            _blindsModel.LevelMinutes = _history[_historyIndex].LevelLength;
             _controlsViewModel.CurrentControlsView = XControlsViewType.EditSchedule;
         }
         
@@ -229,6 +278,37 @@
             SaveState(); 
         }
 
+        // The bounds are checked in both handlers as well, in case a tap arrives just after the
+        // button was disabled.
+        private void _btnPrevious_Click(object sender, EventArgs e)
+        {
+            if (_historyIndex > 0)
+                ShowHistoryEntry(_historyIndex - 1);
+        }
+
+        private void _btnNext_Click(object sender, EventArgs e)
+        {
+            if (_historyIndex < _history.Count - 1)
+                ShowHistoryEntry(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Displays a remembered schedule with its own gray levels. The parameters and the Generate
+        /// button are left alone, because the settings do not change here.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            SuspendLayout();
+
+            _historyIndex = index;
+            var entry = _history[index];
+            _blindListView.Schedule = entry.Schedule;
+            _blindListView.SetGrayLevels(entry.GrayLevels);
+            _updateHistoryButtons();
+
+            ResumeLayout();
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             SaveState();
@@ -236,8 +316,9 @@
         }
 
         /// <summary>
-        /// The displayed schedule is now stale, so Generate becomes clickable again. State is
-        /// persisted immediately, so leaving the view without pressing OK keeps the edits.
+        /// The newest schedule is now stale, so Generate becomes clickable again, whichever
+        /// schedule is displayed. State is persisted immediately, so leaving the view without
+        /// pressing OK keeps the edits.
         /// </summary>
         private void SettingsChanged()
         {
@@ -261,10 +342,17 @@
             // The button is disabled before calculating, and only SettingsChanged enables it
             // again.
             _btnGenerate.Enabled = false;
-            _blindListView.Schedule = _scheduleGenerator.CalculateSchedule();
-            // The count passed is one more than the target level count. For example, a target of
-            // 12 levels passes 13.
-            _blindListView.SetGrayLevels(_scheduleGenerator.TargetNumberOfLevels + 1);
+            var schedule = _scheduleGenerator.CalculateSchedule();
+            // The gray level count is one more than the target level count. For example, a target
+            // of 12 levels gives 13.
+            var grayLevels = _scheduleGenerator.TargetNumberOfLevels + 1;
+
+            // A new schedule always goes to the end, even when an older one is displayed, so
+            // generating never discards the schedules in between.
+            _history.Add(new XGeneratedSchedule(schedule, _scheduleGenerator.LevelLength, grayLevels));
+            if (_history.Count > MaxHistoryLength)
+                _history.RemoveAt(0);
+            ShowHistoryEntry(_history.Count - 1);
             
             ResumeLayout();
         }
